Several text helpers in the report code give results that depend on the culture of the machine or thread that runs them. Prefix tests, substring searches, list sorting, integer parsing, object concatenation and two-value formatting offer no way to ask for a particular culture. The same data can therefore come out in a different order or with different decimal separators on two computers. Callers should be able to choose the culture for each of these operations. Calls that do not choose one must keep compiling and behave exactly as they do today.

Six of these forwarders pass their work to a .NET call that consults a culture, and none of them lets the caller say which one. StringStartsWith, StringIndexOf, SortList, ParseInt, ConcatObjects and FormatString all use an overload that picks the ambient culture by itself. The comments on StringStartsWith, SortList and ParseInt already state this dependency, but a caller who reads them can do nothing about it through the same method.

The effect is easiest to see with numbers. On a thread whose current culture is German, ConcatObjects(1.5, "-", 2) returns "1,5-2" today, because string.Concat calls ToString on the boxed double. On a thread with the invariant culture the same call returns "1.5-2". FormatString("{0}-{1}", 1.5, 2) differs in the same way. The helper is not at fault, but text meant to be stable changes with the regional settings.

Sorting has the same weakness, and there it changes the order rather than the spelling. A list holding "z" and "ä" sorts as "z", "ä" under Swedish rules and as "ä", "z" under German ones. SortList calls the parameterless Sort, so the caller cannot ask for either order.

I want one option with the same meaning on all six methods: a trailing CultureInfo parameter that defaults to null. Null means what the method does now, and any other value decides the result regardless of the thread. With the invariant culture, the two number examples give "1.5-2" on a German thread as well. With a Swedish or German culture passed to SortList, the order of "z" and "ä" follows that argument.

Changing the thread's CurrentCulture around the calls is the obvious alternative, but it is too broad. It would affect everything else that formats or parses on that thread until someone restores the old value, and an exception in between could leave the wrong culture in place. An argument limits the choice to the one call that needs it.

A StringComparison parameter would suit the prefix test and the search, but not the rest. It offers the current culture, the invariant culture or ordinal comparison, so it cannot name a specific language, and it means nothing to integer parsing or number formatting. A CultureInfo fits all six methods, so a report can hold one value and pass it everywhere.

These forwarders mostly take object parameters and cast them, but I prefer to type the new one as CultureInfo. With an object parameter, a caller who passes a third value to FormatString by mistake would compile and then fail at the cast. With the typed parameter, the compiler rejects that call. It also keeps the fourth argument of ConcatObjects from being taken for another part to join.

For three of the methods, the framework overload with a culture already treats null as the current culture. StartsWith(value, false, null) falls back to the current culture and stays case-sensitive. Convert.ToInt32 with a null provider parses with the current number format and still turns a null string into 0. string.Format with a null provider also formats as it does now. Those three can remain a single call that serves both cases.

The other three need a branch. The search with a culture goes through CompareInfo.IndexOf, which throws ArgumentNullException for a null text, whereas calling IndexOf on a null string throws NullReferenceException. Keeping the present call when no culture is given preserves that exception for existing callers. The new path still returns -1 for an absent value and 0 for an empty one, and the comment should state the difference for a null text.

SortList branches because the Comparer constructor does not accept a null culture. Comparer comes from System.Collections, which is already imported, and it applies the given culture to string pairs. Other elements are still compared through IComparable, so a list of boxed integers sorts the same way with or without the option, and mixed types that cannot compare still throw InvalidOperationException.

ConcatObjects has no framework overload that takes a provider, so the culture path converts each part with Convert.ToString and joins the three strings. Convert.ToString returns an empty string for a null object, which matches how string.Concat treats a null part. I keep the original string.Concat call when the culture is null, because a type with its own IConvertible or IFormattable implementation could otherwise produce different text from its plain ToString.

ParseInt gains less than the others, and its comment should not promise too much. Integer parsing accepts surrounding white space and a sign, but no group separators, so the culture only matters for the sign strings. If the thread uses a culture whose NegativeSign has been set to "~", ParseInt("-5") throws FormatException today, while passing the invariant culture returns -5. "1,000" throws FormatException under both.

Ordinary calls that pass today's arguments still bind to these methods, because the extra parameter is optional and comes last. The exception would be a method group converted to a delegate with the old signature, since default values do not apply there. Such a use is probably absent for helpers like these, but it still has to be checked by building the whole program. The header comment also needs a short paragraph on the convention, because ConcatObjects no longer makes just one call once a culture is given.

Tests should pin down both halves of the contract. Without a culture, on a German thread, ConcatObjects(1.5, "-", 2) must still return "1,5-2", and StringIndexOf with a null text must still throw NullReferenceException. With the invariant culture on the same thread, ConcatObjects and FormatString must return "1.5-2". SortList should be tested with explicit Swedish and German cultures rather than by switching the thread, because the default comparer probably keeps the culture it was created with.

@@ -8,6 +8,11 @@
  * type throws InvalidCastException at the wrapper instead of inside the target call. The
  * NoInlining attribute on each method stops the JIT from folding the body into callers, so every
  * forwarder stays a separate call frame.
+ *
+ * StringStartsWith, StringIndexOf, SortList, ParseInt, ConcatObjects and FormatString take an
+ * optional trailing CultureInfo. When it is left out or null they use the ambient culture, as the
+ * wrapped call does by itself; otherwise the given culture decides the result whatever the thread
+ * is set to. With a culture, ConcatObjects converts each part first and then joins the strings.
  */
 using System;
 using System.Collections;
@@ -171,13 +176,22 @@
         }
 
         /// <summary>
-        /// This overload of StartsWith compares using the current culture, not ordinally, so
-        /// results can depend on the thread's culture settings.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool StringStartsWith(object text, object prefix)
-        {
-            return ((string)text).StartsWith((string)prefix);
+        /// StartsWith compares by the rules of a culture, not ordinally, and is case-sensitive.
+        /// Without a culture argument, results can depend on the thread's culture settings.
+        /// </summary>
+        /// <param name="text">The string to test.</param>
+        /// <param name="prefix">The expected beginning; an empty string always matches.</param>
+        /// <param name="culture">
+        /// The culture whose rules decide the match, or null for the current culture.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StringStartsWith(
+            object text,
+            object prefix,
+            CultureInfo culture = null
+        )
+        {
+            return ((string)text).StartsWith((string)prefix, false, culture);
         }
 
         /// <summary>
@@ -201,13 +215,26 @@
         }
 
         /// <summary>
-        /// This overload of IndexOf is culture-sensitive. It returns -1 when the value is absent
-        /// and 0 for an empty value.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int StringIndexOf(object text, object value)
-        {
-            return ((string)text).IndexOf((string)value);
+        /// The search is culture-sensitive. It returns -1 when the value is absent and 0 for an
+        /// empty value.
+        /// </summary>
+        /// <param name="text">
+        /// The string to search. Null throws NullReferenceException without a culture and
+        /// ArgumentNullException with one.
+        /// </param>
+        /// <param name="value">The string to look for; null throws ArgumentNullException.</param>
+        /// <param name="culture">
+        /// The culture whose rules decide the match, or null for the current culture.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int StringIndexOf(object text, object value, CultureInfo culture = null)
+        {
+            if (culture == null)
+            {
+                return ((string)text).IndexOf((string)value);
+            }
+
+            return culture.CompareInfo.IndexOf((string)text, (string)value, CompareOptions.None);
         }
 
         /// <summary>
@@ -243,14 +270,26 @@
         }
 
         /// <summary>
-        /// Sort uses each element's IComparable through the default comparer, so strings order by
-        /// the current culture. Elements of mixed types that cannot compare make it throw
-        /// InvalidOperationException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void SortList(object list)
-        {
-            ((ArrayList)list).Sort();
+        /// Without a culture, Sort uses each element's IComparable through the default comparer, so
+        /// strings order by the current culture. With one, strings order by that culture and other
+        /// elements still use IComparable. Elements of mixed types that cannot compare make it
+        /// throw InvalidOperationException.
+        /// </summary>
+        /// <param name="list">The ArrayList to sort in place.</param>
+        /// <param name="culture">
+        /// The culture that orders strings, or null for the default comparer.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SortList(object list, CultureInfo culture = null)
+        {
+            if (culture == null)
+            {
+                ((ArrayList)list).Sort();
+            }
+            else
+            {
+                ((ArrayList)list).Sort(new Comparer(culture));
+            }
         }
 
         /// <summary>
@@ -265,14 +304,18 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 parses with the current culture. A null string gives 0, text such as
-        /// "abc" throws FormatException, and values outside the Int32 range throw
-        /// OverflowException.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int ParseInt(object text)
-        {
-            return Convert.ToInt32((string)text);
+        /// A null string gives 0, text such as "abc" throws FormatException, and values outside the
+        /// Int32 range throw OverflowException. Group separators are never accepted, so the culture
+        /// only decides which sign strings are recognized.
+        /// </summary>
+        /// <param name="text">The string to parse.</param>
+        /// <param name="culture">
+        /// The culture that supplies the sign strings, or null for the current culture.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ParseInt(object text, CultureInfo culture = null)
+        {
+            return Convert.ToInt32((string)text, culture);
         }
 
         /// <summary>
@@ -292,12 +335,33 @@
 
         /// <summary>
         /// Unlike the string overloads, this takes objects and calls ToString on each, with nulls
-        /// as empty: (1, "-", 2) yields "1-2".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object ConcatObjects(object first, object second, object third)
-        {
-            return string.Concat(first, second, third);
+        /// as empty: (1, "-", 2) yields "1-2". With a culture, each part is converted by that
+        /// culture instead, so (1.5, "-", 2) yields "1.5-2" for the invariant culture on any thread.
+        /// </summary>
+        /// <param name="first">The first part.</param>
+        /// <param name="second">The second part.</param>
+        /// <param name="third">The third part.</param>
+        /// <param name="culture">
+        /// The culture that formats numbers and dates, or null to call plain ToString.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConcatObjects(
+            object first,
+            object second,
+            object third,
+            CultureInfo culture = null
+        )
+        {
+            if (culture == null)
+            {
+                return string.Concat(first, second, third);
+            }
+
+            return string.Concat(
+                Convert.ToString(first, culture),
+                Convert.ToString(second, culture),
+                Convert.ToString(third, culture)
+            );
         }
 
         /// <summary>
@@ -572,10 +636,21 @@
         /// Only {0} and {1} may appear in the format: "{0}-{1}" with 3 and 4 gives "3-4", and a {2}
         /// throws FormatException.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static object FormatString(object format, object first, object second)
-        {
-            return string.Format((string)format, first, second);
+        /// <param name="format">The composite format string.</param>
+        /// <param name="first">The value for {0}.</param>
+        /// <param name="second">The value for {1}.</param>
+        /// <param name="culture">
+        /// The culture that formats numbers and dates, or null for the current culture.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FormatString(
+            object format,
+            object first,
+            object second,
+            CultureInfo culture = null
+        )
+        {
+            return string.Format(culture, (string)format, first, second);
         }
 
         /// <summary>
